The treasure probability table can only be sampled. Nothing can ask how likely a given tile type is, and that is needed for showing odds or checking the XML tables. The answer must count the line entry as horizontal and vertical bombs, since those are what actually appear.

Today the class keeps its weights in the private `probDic` and their total in `probSum`. It exposes only `index`, `randomTileType`, which draws one type, and `possibleTypes`, which lists the keys. Any code that wants the chance of a given type has to re-read the XML or sample many times. The table already holds everything needed to answer directly. There is one wrinkle. The key `Explosive_Line_ForTreasure` is never returned as such: `randomTileType` turns it into `Explosive_Hor` or `Explosive_Ver` with even odds.

I am adding a public query that returns a float from 0 to 1 for a type, as `randomTileType` would return it. I could expose the raw weights, or make `probDic` public, but then every caller would have to repeat the division and the line-bomb split. The query keeps that logic beside the sampling code that defines it. For `Explosive_Hor` and `Explosive_Ver` it returns half the line weight over `probSum`. For `Explosive_Line_ForTreasure` itself it returns 0, because that type never comes out of the draw. Any other type gets its own weight over `probSum`, or 0 if it was dropped or never listed. I will also point to the query in the class summary, since that summary already describes weights as chances.

Edge cases. If every weight was dropped, `probSum` is 0. The query returns 0 instead of dividing by zero. `Invalid` is not a key, so it also reports 0, even though an empty table makes `randomTileType` return it. Nothing existing changes: `randomTileType`, `possibleTypes` and `index` keep their behaviour, and the loading code's use of the constructor and `index` is untouched. A test should check that over a loaded table the chances of all returned types sum to 1, and that an empty table reports 0 for everything.

Example: rock 3, wire 1 and exp_line 2 give `probSum` 6. The query yields 0.5 for `Rock`, about 0.167 for `Wire`, and about 0.167 each for `Explosive_Hor` and `Explosive_Ver`. Today none of these numbers can be read from the class.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Weighted table of tile types read from one XML node. Each type's weight is its chance out of the
-/// sum of all kept weights.
+/// sum of all kept weights. getChance reports that share for a type as randomTileType returns it.
 /// </summary>
 public class TreasureProbData
 {
@@ -103,4 +103,23 @@
             return probDic.Keys.ToList();
         }
     }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that randomTileType returns _type. The line entry is split evenly
+    /// between Explosive_Hor and Explosive_Ver, matching how randomTileType resolves it, so the
+    /// line entry itself reports 0. An empty table reports 0 for every type.
+    /// </summary>
+    public float getChance(ETileType _type)
+    {
+        if(probSum <= 0) return 0f;
+        if(_type == ETileType.Explosive_Hor || _type == ETileType.Explosive_Ver) {
+            int lineValue;
+            if(!probDic.TryGetValue(ETileType.Explosive_Line_ForTreasure, out lineValue)) return 0f;
+            return lineValue * 0.5f / probSum;
+        }
+        if(_type == ETileType.Explosive_Line_ForTreasure) return 0f;
+        int value;
+        if(!probDic.TryGetValue(_type, out value)) return 0f;
+        return (float)value / probSum;
+    }
 }
